The program type label in the STT dialog is not reliably readable. Its text always gets the colour meant for a light background, because the label itself is transparent, so on a dark button panel it comes out dark on dark. The colour is also chosen only once at load and goes stale when the panel, dialog or system colours change. An ampersand in a program type is swallowed as a shortcut marker.

Please base the text colour on what really lies behind the label, prefer whichever of darker or lighter reads better, keep it right while the dialog is open, and show ampersands as written. A slightly different text shade on light panels is fine.

The label's text colour is worked out at the end of OnLoad from labelProgramType.BackColor. If GetBrightness is above 0.5 the shift is -700, otherwise it is +700, and the shifted background becomes the ForeColor. The intent is sound, since dark text belongs on a light surface and light text on a dark one, but the input is wrong.

The label's BackColor is set to Color.Transparent in InitializeComponent. That colour has alpha 0, but its red, green and blue are all 255, and GetBrightness ignores alpha. It therefore returns 1, the comparison is always true, and the lightening branch never runs as long as the label stays transparent. What the user sees behind the text is the button panel, and the calculation never looks at it.

Take a panel coloured (0, 0, 64). Today the brightness is still read as 1 and the text is white shifted down by 700, which is a dark shade on a dark blue panel. Once the panel colour is used, the darker candidate can be black at best, with a contrast ratio of about 1.07 against that blue. The lighter candidate is far ahead of that, so the text becomes light.

The first step is to find the real backdrop. I start at the label and walk up through Parent until a control has an opaque BackColor. Starting at the label keeps the case where somebody later gives it a solid colour of its own: that colour is then the backdrop, just as the present code would treat it. The walk also stops at a control without a parent, which makes the dialog the natural end of it.

A panel may also have a translucent colour rather than a fully transparent one. Skipping such a colour would misjudge what is on screen, so each non-opaque colour is blended over whatever lies behind it. With alpha 0 the blend returns the colour behind exactly, so Transparent needs no special case. Black with alpha 128 over white gives (127, 127, 127), which is the grey the user would see.

Feeding the right colour into the old threshold would fix the navy panel, but the threshold has its own weakness. GetBrightness is the midpoint of the largest and smallest channel, so pure yellow gives exactly 0.5. That is not above 0.5, so yellow would be lightened towards white, although yellow is one of the brightest colours to the eye. Moving the threshold does not help, because pure blue has the same value and does need light text.

So I build both candidates and compare them by contrast ratio, using the relative luminance formula from the web accessibility guidelines. For yellow the luminance is about 0.93, which gives black a ratio of about 19.6 and white about 1.07, so the darker candidate wins. For blue the weights work the other way and the lighter one wins. On a tie I keep the darker candidate, which is an arbitrary but stable choice.

I keep ColorCalculator.AdjustLuminance with the same 700 and the additive mode for making the candidates. Plain black and white would be simpler, but the text would then take no tint from its background. The 700 is probably on a scale of 1000, judging by how it is used here, and I do not need to depend on that, because the comparison measures the colours that come back rather than assuming what the shift did.

One visible side effect is on light panels. The dark text is currently derived from white, because of the transparent label, and will be derived from the panel's own colour instead. On a panel of (240, 240, 240) the text remains dark but its exact shade may differ a little. That is acceptable, and it is what the original calculation was evidently meant to do.

The second half of the problem is time. The colour is set once in OnLoad, so a later change of the panel's colour leaves the old text colour in place. A label with an explicit BackColor does not raise its own BackColorChanged when its parent changes colour, so listening to the label alone is not enough. I listen to the label, the panel and the dialog, which covers the levels where a colour can change. SystemColorsChanged on the dialog is needed as well, because a system colour can take a new value without any BackColor property being assigned.

All four events lead to one handler, which calls the same method that OnLoad calls. These are events of the dialog and of controls it holds, so the subscriptions keep nothing else alive and need no matching step on closing. I wire them in InitializeComponent, after the properties of the control concerned are applied. Even if one fires while construction is still going on, the handler only reads colours and sets ForeColor, so an early call is harmless, and OnLoad settles the final value.

The ampersand is a separate defect in the same label. A Windows Forms label has UseMnemonic on by default, so a program type such as "Speech & Noise" loses its ampersand, which is taken as a marker for the character after it. Turning UseMnemonic off shows the text as it is delivered. The alternative of doubling ampersands in ProgramTypeChangedEvent would make the label's Text differ from the program type, and anything reading that text back would get the wrong string.

Nothing changes for callers. Commands creates the dialog with the parameterless constructor and checks its type to see whether it is open, and both keep working. The new methods are private. One point still has to be checked: if the button panel paints its own gradient or image, its BackColor may only approximate what is on screen, though it is still a far better guide than the transparent label.

A test should put a dark colour on the panel, load the dialog and check that the label's ForeColor is lighter than the panel, then switch the panel to a light colour while the dialog is open and check that the text turns dark. A yellow panel should give dark text, which pins the contrast comparison against a return to the 0.5 threshold. A translucent panel over a light dialog would cover the blend, and a check that UseMnemonic is off covers the ampersand.

@@ -1,6 +1,7 @@
 /*
  * Hosts the embedded FormSTT view in a dialog with a toolbar, session and snapshot buttons, and a
- * label that shows the current program type. Loading registers the two buttons as command
+ * label that shows the current program type. The label text is coloured to suit whatever lies
+ * behind it and follows later colour changes. Loading registers the two buttons as command
  * triggers, subscribes to program-type changes and opens the embedded view. Closing closes the
  * view and unregisters the triggers, so the load and close steps must stay paired.
  */
@@ -29,6 +30,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Amount by which the backdrop is darkened or lightened to get a text colour.
+		/// </summary>
+		private const int LuminanceShift = 700;
+
+		/// <summary>
+		/// Alpha value of a colour that lets nothing behind it show through.
+		/// </summary>
+		private const int OpaqueAlpha = 255;
+
 		public FormSTTDialog()
 		{			
 			// The wait cursor is shown while the controls are built and is released when the using
@@ -53,11 +64,9 @@
 			base.OnLoad(e);
 			this.formSTT.Open();
 
-			// GetBrightness returns a value from 0 to 1. A light background (above 0.5) gets -700
-			// to darken the text, and a dark one gets +700 to lighten it, which keeps the label
-			// readable.
-			int brightnessFactor = labelProgramType.BackColor.GetBrightness() > 0.5 ? -700 : 700;
-			labelProgramType.ForeColor = ColorCalculator.AdjustLuminance(labelProgramType.BackColor, brightnessFactor, ColorCalculator.Mode.ADDITIVE);
+			// All controls have their final parents and colours here. Later changes are handled
+			// by BackdropColorChanged.
+			UpdateProgramTypeColor();
 
 		}
 
@@ -66,6 +75,26 @@
 		{
 			labelProgramType.Text = programType;
 		}
+
+		/// <summary>
+		/// Called when a colour that may lie behind the program type label has changed.
+		/// </summary>
+		private void BackdropColorChanged(object sender, EventArgs e)
+		{
+			UpdateProgramTypeColor();
+		}
+
+		/// <summary>
+		/// Gives the program type label a text colour that is readable on its backdrop.
+		/// </summary>
+		private void UpdateProgramTypeColor()
+		{
+			// The label is transparent, so its own BackColor says nothing about what the user
+			// sees behind the text.
+			System.Drawing.Color backdrop = GetBackdropColor(labelProgramType);
+			labelProgramType.ForeColor = GetReadableTextColor(backdrop);
+		}
+
 		public void AddTriggers()
 		{	
 			Commands.AddTriggerItem(Commands.CmdShowSessions, tbSession);
@@ -101,6 +130,81 @@
 			}
 		}
 
+
+		#endregion
+
+		#region Program type colours
+
+		/// <summary>
+		/// Returns the colour seen behind the text of the control. Colours that are not opaque
+		/// are blended with the backdrop of the parent.
+		/// </summary>
+		private static System.Drawing.Color GetBackdropColor(System.Windows.Forms.Control control)
+		{
+			System.Drawing.Color ownColor = control.BackColor;
+			if (ownColor.A == OpaqueAlpha || control.Parent == null)
+			{
+				return ownColor;
+			}
+			return BlendColors(ownColor, GetBackdropColor(control.Parent));
+		}
+
+		/// <summary>
+		/// Lays the front colour over an opaque back colour according to the front's alpha.
+		/// </summary>
+		private static System.Drawing.Color BlendColors(System.Drawing.Color front, System.Drawing.Color back)
+		{
+			return System.Drawing.Color.FromArgb(
+				BlendChannel(front.R, back.R, front.A),
+				BlendChannel(front.G, back.G, front.A),
+				BlendChannel(front.B, back.B, front.A));
+		}
+
+		private static int BlendChannel(int front, int back, int alpha)
+		{
+			return (front * alpha + back * (OpaqueAlpha - alpha)) / OpaqueAlpha;
+		}
+
+		/// <summary>
+		/// Returns a darker or a lighter shade of the backdrop, whichever stands out more.
+		/// </summary>
+		private static System.Drawing.Color GetReadableTextColor(System.Drawing.Color backdrop)
+		{
+			System.Drawing.Color darker = ColorCalculator.AdjustLuminance(backdrop, -LuminanceShift, ColorCalculator.Mode.ADDITIVE);
+			System.Drawing.Color lighter = ColorCalculator.AdjustLuminance(backdrop, LuminanceShift, ColorCalculator.Mode.ADDITIVE);
+
+			// The shades are compared by contrast and not by GetBrightness, which rates pure
+			// yellow and pure blue as equally bright.
+			return GetContrastRatio(darker, backdrop) >= GetContrastRatio(lighter, backdrop) ? darker : lighter;
+		}
+
+		/// <summary>
+		/// Returns the WCAG contrast ratio, from 1 (no contrast) to 21 (black on white).
+		/// </summary>
+		private static double GetContrastRatio(System.Drawing.Color first, System.Drawing.Color second)
+		{
+			double firstLuminance = GetRelativeLuminance(first);
+			double secondLuminance = GetRelativeLuminance(second);
+			double high = Math.Max(firstLuminance, secondLuminance);
+			double low = Math.Min(firstLuminance, secondLuminance);
+			return (high + 0.05) / (low + 0.05);
+		}
+
+		/// <summary>
+		/// Returns the WCAG relative luminance, from 0 (black) to 1 (white).
+		/// </summary>
+		private static double GetRelativeLuminance(System.Drawing.Color color)
+		{
+			return 0.2126 * LinearizeChannel(color.R)
+				+ 0.7152 * LinearizeChannel(color.G)
+				+ 0.0722 * LinearizeChannel(color.B);
+		}
+
+		private static double LinearizeChannel(int channel)
+		{
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
 
 		#endregion
 
@@ -143,6 +247,7 @@
 			this.panelDialogButtons.Controls.Add(this.buttonOK);
 			this.panelDialogButtons.Controls.Add(this.tbSession);
 			resources.ApplyResources(this.panelDialogButtons, "panelDialogButtons");
+			this.panelDialogButtons.BackColorChanged += new System.EventHandler(this.BackdropColorChanged);
 			this.panelDialogButtons.Controls.SetChildIndex(this.tbSession, 0);
 			this.panelDialogButtons.Controls.SetChildIndex(this.buttonOK, 0);
 			this.panelDialogButtons.Controls.SetChildIndex(this.tbSnapshot, 0);
@@ -184,6 +289,8 @@
 			// 
 			resources.ApplyResources(this.labelProgramType, "labelProgramType");
 			this.labelProgramType.BackColor = System.Drawing.Color.Transparent;
+			this.labelProgramType.UseMnemonic = false;
+			this.labelProgramType.BackColorChanged += new System.EventHandler(this.BackdropColorChanged);
 			this.labelProgramType.Name = "labelProgramType";
 			// 
 			// FormSTTDialog
@@ -194,6 +301,8 @@
 			this.Controls.Add(this.dialogToolBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Name = "FormSTTDialog";
+			this.BackColorChanged += new System.EventHandler(this.BackdropColorChanged);
+			this.SystemColorsChanged += new System.EventHandler(this.BackdropColorChanged);
 			this.Controls.SetChildIndex(this.dialogToolBar, 0);
 			this.Controls.SetChildIndex(this.formSTT, 0);
 			this.Controls.SetChildIndex(this.panelDialogButtons, 0);
